The QR scan already has a step for rewriting a decoded code and one for deciding whether to accept it, but a caller who starts a scan cannot supply either. The first code of any kind therefore ends the scan, even one meant for something else. Let the caller give both, each optional, for a single scan. A refused code, or one the rewrite turns into null, should keep the scan waiting and count as rejected. Nothing should carry over into the next scan, including the red rejection tint. Starting a scan with only a token must behave as today.

The controller has two private delegate fields, _validate and _transform, described as optional hooks. OnResultFound honours them: it rewrites the raw value when _transform is set, and asks _validate whether to accept the result. The way in is what is missing. StartQrScanning takes only a CancellationToken, and the fields are private, so a caller has no means of handing a hook over. In practice both stay null, the expression with _validate falls through to true, and every decoded string is accepted and published.

That matters because the first published result ends the wait. Suppose a screen expects codes such as "code:4711" and the user's camera first catches a poster that decodes to "hello". Under the present lines _transform is null, so the result is "hello", _resultValid becomes true, and the task completes with "hello". The caller can only check the string afterwards and start again, and the rejection feedback that the comment in OnResultFound describes never gets a chance to appear.

I want the hooks to belong to one scan, so they should arrive with the call that starts it. Public setters on the controller would also work, but the controller is injected and probably shared between screens, and a hook left behind by one screen would silently filter another's codes. Arguments to StartQrScanning give the hooks a clear lifetime: stored when the scan begins, and set back to null in the finally block that already clears _scanning. That block runs for a result, a null from cancelling and a cancelled token alike.

LoginController receives a QrController through its constructor and probably starts scans with just a token. I keep that signature as its own method forwarding two nulls, rather than putting optional parameters on the existing one. Ordinary calls would compile either way, but a place that passes the method as a delegate would break with optional parameters. With both hooks null, the acceptance expression still gives true, so the token-only form returns the same strings as before.

Null needs care once a transform can really run. The comment in StartQrScanning says that cancelling the popup ends the task with null. A transform that returns null for an unrecognised code would, with no validator present, be accepted and published, and the caller would take it for a cancel. I therefore treat a null from the transform as a rejection, and the validator is not asked about it. The check applies only when a transform is set, so an untransformed value is judged exactly as it is now.

Take a transform that strips "code:" and returns null for anything else, with a validator that wants four characters. Under the new lines "hello" becomes null, _resultValid is false, nothing is published and the scan goes on. Then "code:4711" becomes "4711", the validator accepts it, and the task returns "4711". A code "code:12" becomes "12", which the validator refuses, so the wait continues there too.

Real rejections also bring a carry-over problem. If the user scans a wrong code, cancels and reopens the popup at once, _resultValid is still false and _lastUpdate is recent, so the new scan would probably open with a red target. Setting _resultValid to true when a scan starts avoids that without touching the recorded time. Two limits remain. Overlapping scans would share one pair of hooks, just as they already share _scanning, and the first to finish would clear them for the other; I leave that alone, as the class is evidently built around one scan at a time. An exception thrown inside a hook is not caught here, so the documentation should point callers to null or false for refusing a code.

Tests should pin down that a refused code leaves the task pending and a later good one completes it with the rewritten text, that a null from the transform does not complete it, and that cancelling still gives null. One more should run a scan with hooks, end it, then start one with only a token and check that "hello" comes back unchanged.

@@ -44,8 +44,9 @@
 		/// </summary>
 		private Vector2Int _maximumSize = new Vector2Int(1920, 1080);
 		/// <summary>
-		/// Optional hooks: _transform rewrites a raw result and _validate decides whether to accept
-		/// it; when they are null, the raw result is used and accepted.
+		/// Optional hooks of the current scan: _transform rewrites a raw result and _validate
+		/// decides whether to accept it; when they are null, the raw result is used and accepted.
+		/// StartQrScanning sets them for one scan and clears them when it ends.
 		/// </summary>
 		private Func<string, bool> _validate;
 		private Func<string, string> _transform;
@@ -89,8 +90,35 @@
 			_activeViews.Remove(view);
 		}
 
-		public async Task<string> StartQrScanning(CancellationToken token)
-		{
+		/// <summary>
+		/// Scans without hooks: the first decoded result is returned as it is.
+		/// </summary>
+		public Task<string> StartQrScanning(CancellationToken token)
+		{
+			return StartQrScanning(null, null, token);
+		}
+
+		/// <summary>
+		/// Scans until a result passes the given hooks; either hook may be null. Rejected results
+		/// are signalled in the popup and the scan goes on.
+		/// </summary>
+		/// <param name="transform">
+		/// Rewrites the raw result; returning null rejects it.
+		/// </param>
+		/// <param name="validate">
+		/// Receives the transformed result; returning false rejects it.
+		/// </param>
+		/// <param name="token">Ends the scan as cancelled.</param>
+		public async Task<string> StartQrScanning(
+			Func<string, string> transform,
+			Func<string, bool> validate,
+			CancellationToken token)
+		{
+			_transform = transform;
+			_validate = validate;
+			// A rejection at the end of the previous scan must not tint this one.
+			_resultValid = true;
+
 			var completion = new TaskCompletionSource<string>();
 			// Results are subscribed before scanning starts, so none published while the loop runs
 			// is missed. Cancelling the popup ends the returned task with null, cancelling the token
@@ -113,6 +141,9 @@
 					// Clearing the flag ends UpdateScanning at its next check, whether the task
 					// ended with a result, null or cancellation.
 					_scanning = false;
+					// The hooks belong to this scan only.
+					_transform = null;
+					_validate = null;
 				}
 			}
 		}
@@ -164,9 +195,11 @@
 				result = _transform.Invoke(value);
 			}
 
-			// Without a validator, every result is accepted. The time is recorded for both
-			// outcomes, but only a rejected result turns the target red.
-			_resultValid = _validate?.Invoke(result) ?? true;
+			// A null from the transform is a rejection; publishing it would look like a cancelled
+			// popup to the caller. Without a validator, every other result is accepted. The time
+			// is recorded for both outcomes, but only a rejected result turns the target red.
+			var usable = _transform == null || result != null;
+			_resultValid = usable && (_validate?.Invoke(result) ?? true);
 			if(_resultValid)
 			{
 				_resultStream.OnNext(result);
